When a worm is set to switch positions it always draws from the first three worm_x entries, whatever the array holds. Extra lanes are never used, and an array shorter than three can throw inside the spawn coroutine, which stops that worm for good. The random pick can also bring the worm up in the same lane several times in a row, so moving away from it never matters. Level designers need the whole array to be used and a choice of how lanes are picked: plain random as today, never the same lane twice in a row, or lanes in order.

Today, with switch_pos set, spawnWorm waits delay and then sets the worm's x to worm_x[Random.Range(0, 3)]. The comment above that line already admits the catch: the integer overload returns 0, 1 or 2, so the array needs at least three entries. The level setup passes exactly three, { -2, 0, 2 }, so the current scene works. But the bound is written into the code, not taken from the data, and that is the root of both problems.

The first problem is array length. With five lanes, say { -4, -2, 0, 2, 4 }, only -4, -2 and 0 can ever be chosen, so the last two entries do nothing. With two lanes, roughly a third of the draws return 2 and index past the end. The exception comes up inside the spawnWorm coroutine, which Unity then stops. That happens before wormAnim.Play("spawn"), so the worm never surfaces, never triggers a dive and never queues resetTimer again. It just stays under ground for the rest of the level. So the fix has to take the count from worm_x.Length, and an empty array has to skip the move altogether.

The second problem is variety. Each spawn is an independent draw, so with three lanes the worm comes up where it just was one time in three. For a hazard meant to make the player dodge, that is the repeat that feels like nothing happened. Some levels may want a fixed, learnable pattern instead. I want the selection mode to be an option, and the default must keep today's behaviour, so existing prefabs and the test scene play exactly as before.

The file already chooses behaviour by a string field: type holds "grond" or anything else for water. So I follow that and add a public string posMode defaulting to "random", with "norepeat" and "cycle" as the other values. An enum would be tidier, but it would clash with how the class already works, and any unknown string simply falls back to random. That is the same forgiving handling type gets. I also considered two booleans next to switch_pos, but "norepeat" and "cycle" exclude each other, and two flags would allow a meaningless combination.

Both new modes need memory of the previous choice. I add a public lastPosIndex, starting at -1, and resetWorm sets it back to -1 next to where it clears wormDown. That way a worm that is disabled and re-enabled starts its pattern fresh, and a cycling worm begins at index 0 again. I make it public like every other field in the class, so a test can read it or preset it. Unity will serialise it, but resetWorm overwrites it on every enable, so an inspector value cannot leak into play.

The choice itself moves into a new public method, pickPosIndex, placed right after spawnWorm. It reads worm_x.Length once. With one entry it returns 0, since there is nothing else to pick. In "cycle" it returns (lastPosIndex + 1) % count. Starting from -1 that gives 0, then 1, 2, 0 and so on for three lanes. In "norepeat", once there is a previous index, it draws Random.Range(0, count - 1) and shifts the result up by one when it is at or above lastPosIndex. This skips the previous slot while keeping every other slot equally likely. A redraw loop would do the same job in a less bounded way. Otherwise, in "random" and before the first spawn in "norepeat", it draws Random.Range(0, count), which covers every entry. Whatever it picks is stored in lastPosIndex before returning.

Here is a worked example with { -2, 0, 2 } and the worm last at index 1 (x = 0). Today the next spawn is -2, 0 or 2 with a third each. In "norepeat" the draw is over 0 and 1: 0 stays 0 and gives -2, while 1 is at or above the last index, becomes 2 and gives 2, each with probability one half. So 0 never repeats. In "cycle" from a fresh reset, the spawns land at -2, 0, 2, -2 in that order.

For a second example, take five lanes in "random". Today the indices are 0 to 2 only. Afterwards all five lanes come up with a fifth each. For the three-lane scene the default draw is Random.Range(0, 3) just as before, so its distribution is unchanged.

There are a few edge cases. If worm_x is replaced at runtime by a shorter array, lastPosIndex may point past the new end. In "cycle" the modulo brings it back into range. In "norepeat" the comparison index >= lastPosIndex is simply never true, so the draw stays within count - 1 and is still valid. An empty array cannot reach pickPosIndex through spawnWorm, because the move is now guarded by worm_x.Length > 0. In that case the worm surfaces where it stands instead of throwing. The method's comment states that it needs a non-empty array for anyone calling it directly. When switch_pos is off, pickPosIndex is never called and lastPosIndex stays as it was.

Beyond the new method, spawnWorm needs its condition and indexing changed, and its comment rewritten because it would otherwise be false. The field block near switch_pos gains posMode and lastPosIndex, each with a short comment on what it means. resetWorm gains the reset line. Nothing changes in diveWorm, getNewSpawnPoint, the hit handling or killWorm, and the timing of a spawn stays the same.

Callers will notice two things. Arrays of any length now work, and arrays longer than three now use their extra entries. Apart from that, the default "random" mode with three lanes behaves exactly as it does today. The scene setup needs nothing new and keeps compiling. The existing test only sets delay and checks animation, wormDown, wormObject and objectActive, so it is unaffected.

Tests should pin down several things. "cycle" on three lanes should produce indices 0, 1, 2, 0 from a fresh reset, called through pickPosIndex directly. "norepeat" should never return the same index twice over many calls. A one-entry array should always return 0. A two-entry array in "random" mode should run many spawns without throwing. resetWorm should put lastPosIndex back to -1. Finally, a worm with switch_pos on and an empty worm_x should still surface, with wormAnim playing "spawn".

@@ -42,6 +42,12 @@
     public int health = 150;
 
     public bool switch_pos = false;
+    // How switch_pos chooses among worm_x: "random" may surface at the same x twice in a row,
+    // "norepeat" never picks the previous position again and "cycle" walks the array in order.
+    // Any other value behaves like "random".
+    public string posMode = "random";
+    // Index into worm_x used by the last position switch, or -1 before the first one since resetWorm.
+    public int lastPosIndex = -1;
 
     public float pauseTime = 0;
 
@@ -55,6 +61,8 @@
         // With wormDown false, the first dive after a spawn can go ahead; diveWorm sets it so
         // repeated exit events queue only one respawn.
         wormDown = false;
+        // Start the position pattern fresh, so a cycling worm begins again at worm_x[0].
+        lastPosIndex = -1;
 
         resetTimer();
     }
@@ -64,12 +72,12 @@
         if(objectActive)
         {
             yield return new WaitForSeconds(delay);
-            if (switch_pos)
+            if (switch_pos && worm_x.Length > 0)
             {
                 Vector3 tempv = transform.position;
-                // Integer Random.Range(0, 3) picks index 0, 1 or 2, so worm_x needs at least three
-                // entries.
-                tempv.x = worm_x[Random.Range(0, 3)];
+                // pickPosIndex covers every entry of worm_x, whatever its length, following posMode;
+                // an empty worm_x leaves the worm where it is.
+                tempv.x = worm_x[pickPosIndex()];
                 transform.position = tempv;
             }
             warning.Play("show");
@@ -99,6 +107,37 @@
                 shakeManager.Shake(0.1f, 0.1f);
             }
         }
+    }
+    // Picks the next index into worm_x according to posMode and remembers it in lastPosIndex.
+    // worm_x must hold at least one entry.
+    public int pickPosIndex()
+    {
+        int count = worm_x.Length;
+        int index;
+        if (count == 1)
+        {
+            index = 0;
+        }
+        else if (posMode == "cycle")
+        {
+            index = (lastPosIndex + 1) % count;
+        }
+        else if (posMode == "norepeat" && lastPosIndex >= 0)
+        {
+            // Draw from the other count - 1 slots and step over the previous one, so every
+            // remaining position stays equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastPosIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastPosIndex = index;
+        return index;
     }
     public void diveWorm()
     {
